A service built on IndexServiceBlank can push batches to a client for as long as it likes, but once subscribing has succeeded it has no way to say that the stream is over. If the data source finishes, or breaks later on, the client just stops hearing anything and cannot tell a quiet market from a dead subscription. Subclasses should be able to close an open subscription by its id, either normally or with an error message. The client should get exactly one closing result and nothing after it. Existing subclasses must keep compiling, and cancelled subscriptions should get no closing result.

The contract for a subclass is narrow: it receives a subs_id, a request and a sink that takes batches of rows. The sink can only carry data. The first batch goes out tagged First and every later one Intermediate, and the comment in the optimal_t case says outright that no successful path sends Last. The one producer of Last is the handler for an exception thrown while subscribe is still running.

That handler covers only the synchronous part of the work. Its own comment in the realized_distribution case says that sink calls made after subscribe returns are outside it. Yet a subscription spends nearly all its life after that return, so the likeliest time for a source to finish or fail is exactly when the subclass has no means of reporting it. StreamStatus.Last already exists and is already sent on a failed subscribe, so the vocabulary for closing is there and only the route to it is missing.

The obvious alternative is to give each subscribe method a second delegate for completion. Those methods are abstract, so a new parameter breaks every subclass, and a parallel set of overloads leaves two ways to implement the same subscription. Overloading the sink, with null meaning the end, is worse, because it hides a protocol signal in a data argument. Subscriptions are already identified by the id they were opened with, and the unsubscribe methods take just that id. A protected finish_stream that takes the subs_id and an optional error message fits that convention and costs existing subclasses nothing.

For that to work, the base class has to remember the callback for each open id. I would do this once, at the top of call_method, by replacing the callback with a tracked one before the switch runs. Every case then uses the tracked callback without being touched, including the exception handlers. The tracked callback watches the stream_status of what passes through it. When it sees Last it marks the call as ended and drops its entry, and anything that arrives afterwards is discarded.

Take a client that opens optimal_t with req_id 7, gets a batch of two rows and then a batch of one, after which the source completes. Today it receives First with two rows, Intermediate with one row, and then silence forever. With the new code the subclass calls finish_stream(7) and the client also receives a Success result tagged Last with an empty list of values. If the source breaks instead and the subclass calls finish_stream(7, "feed lost"), the third result has status GenericError, is tagged Last and carries "feed lost" as error_msg. I use an empty list on the normal close because a consumer probably walks the values of any successful result.

A throw during subscribe still yields its GenericError result, since the call has not ended at that point. What changes is the aftermath: if a subclass hooks up its sink and then throws, a later batch used to follow the Last result, and now it is dropped. The same guard covers a subclass that finishes the stream inside subscribe and then throws. The client sees the first closing result and not a second one. Finishing before any batch is also legal and sends Last alone.

Cancellation needs its own step. cancel_call should forget the entry before it routes to unsubscribe, so that a subclass which calls finish_stream from its teardown code gets false back and the client hears nothing. I leave batches already in flight after a cancel alone, because they are forwarded today and that is a separate matter. finish_stream does not call unsubscribe either: the subclass knows that it is finishing and releases its own resources. A cancel may still arrive for a finished id, so unsubscribe has to tolerate that.

Ids deserve some care. If an id is opened again, the newer call takes over the entry, and an older callback that ends late must not remove it. The tracked callback therefore compares the stored delegate with itself before removing. An index without a case would leave an entry behind until it is cancelled, though the dispatcher probably never passes such an index.

On threading, the dictionary is guarded by a lock, because subscriptions may be opened and closed from different threads. I do not hold that lock while invoking the callback, since that would make one slow client stall all the others. The price is that a batch racing with finish_stream on another thread could slip out just behind Last. The unsynchronised first flag already assumes that sink calls for one subscription are serialised, so I ask the same of finish_stream in its comment.

Tests should use a small subclass that keeps its sinks. They should pin down the First, Intermediate, Last sequence for a normal close, the GenericError form with its message, and that a batch pushed after closing is not delivered. They should also check that a second finish_stream returns false, that finishing after a cancel returns false and sends nothing, and that a throwing subscribe still produces exactly one Last.

@@ -19,7 +19,8 @@
     abstract class IndexServiceBlank : core.ServiceBase {
         /// <summary>
         /// Subclasses deliver updates by invoking sink, possibly many times, each time with a batch
-        /// of rows; subs_id is the req_id later passed to the matching unsubscribe.
+        /// of rows; subs_id is the req_id later passed to the matching unsubscribe. A subscription
+        /// whose source completes or fails later on is closed with finish_stream.
         /// </summary>
         public abstract void subscribe_optimal_t(uint subs_id, VoidMessage request, Action<System.Collections.Generic.IEnumerable<OptimalT>> sink);
         public abstract void unsubscribe_optimal_t(uint subs_id);
@@ -52,13 +53,73 @@
         protected static bool noise_process_is_removed(NoiseProcess r) { return false; }
 
 
+        /// <summary>
+        /// Tracked callbacks of the calls that are neither finished nor cancelled, by req_id. Also
+        /// serves as the lock for itself and for the ended flags in track_call.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<uint, Action<Result>> _open_calls = new System.Collections.Generic.Dictionary<uint, Action<Result>>();
+
+        /// <summary>
+        /// Registers a call as open and returns the callback to use for it. That callback forwards
+        /// results up to and including the first one tagged Last and drops the rest.
+        /// </summary>
+        private Action<Result> track_call(uint req_id, Action<Result> callback) {
+            bool ended = false;
+            Action<Result> send = null;
+            send = result => {
+                lock (_open_calls) {
+                    if (ended) return;
+                    if (result.stream_status == StreamStatus.Last) {
+                        ended = true;
+                        // The id may have been opened again since; leave the newer call alone.
+                        Action<Result> current;
+                        if (_open_calls.TryGetValue(req_id, out current) && current == send)
+                            _open_calls.Remove(req_id);
+                    }
+                }
+                callback(result);
+            };
+            lock (_open_calls) {
+                _open_calls[req_id] = send;
+            }
+            return send;
+        }
+
+        /// <summary>
+        /// Closes an open subscription with a Last result: Success without rows, or GenericError if
+        /// error_msg is given. Returns false, sending nothing, if subs_id is not open. Must not run
+        /// concurrently with the sink of the same subscription. Unsubscribe is not called.
+        /// </summary>
+        protected bool finish_stream(uint subs_id, string error_msg = null) {
+            Action<Result> send;
+            lock (_open_calls) {
+                if (!_open_calls.TryGetValue(subs_id, out send)) return false;
+                _open_calls.Remove(subs_id);
+            }
+            if (error_msg == null)
+                send(new Result {
+                    status = ErrorCode.Success,
+                    stream_status = StreamStatus.Last,
+                    values = new System.Collections.Generic.List<IMessage>()
+                });
+            else
+                send(new Result {
+                    status = ErrorCode.GenericError,
+                    stream_status = StreamStatus.Last,
+                    error_msg = error_msg
+                });
+            return true;
+        }
+
         public override void call_method(uint req_id, ServiceKey service, MethodDescriptor method, IMessage param, Action<Result> callback) {
+            // Tracked before subscribing, so a subclass may finish the stream from within subscribe.
+            callback = this.track_call(req_id, callback);
             switch (method.index) {
                 case 0:
                     try {
                         // Captured per call, so each subscription tracks its own first batch: the
                         // first sink invocation is tagged First and every later one Intermediate.
-                        // No successful path here ever sends Last.
+                        // The sink never sends Last; a successful stream ends via finish_stream.
                         bool first = true;
                         // If param is not a VoidMessage, the cast yields null and the subscribe
                         // method receives null rather than an exception being raised here.
@@ -101,7 +162,8 @@
                     catch (Exception err) {
                         // Only exceptions thrown synchronously inside the try are caught,
                         // including ones from sink calls made before subscribe returns; later sink
-                        // calls are not covered by this handler.
+                        // calls are not covered by this handler, and a subclass reports failures
+                        // from that point on through finish_stream.
                         var result = new Result {
                             status = ErrorCode.GenericError,
                             stream_status = StreamStatus.Last,
@@ -137,10 +199,14 @@
         }
 
         /// <summary>
-        /// Index values mirror call_method; an index with no case does nothing here, just as
-        /// call_method then never invokes the callback.
+        /// Index values mirror call_method; an index with no case unsubscribes nothing here, just
+        /// as call_method then never invokes the callback. The call is forgotten first, so
+        /// finish_stream sends nothing for a cancelled subscription.
         /// </summary>
         public override void cancel_call(uint req_id, ServiceKey service, MethodDescriptor method) {
+            lock (_open_calls) {
+                _open_calls.Remove(req_id);
+            }
             switch (method.index) {
                 case 0:
                     this.unsubscribe_optimal_t(req_id);
